The training form handles its drop-downs badly around the choice of training type. Choosing another type throws away the location already picked, although locations have nothing to do with the type, and also any topic or category that the new type still offers. Going back to no type leaves the category field labelled for the earlier one. Pressing Back before a type is chosen can fail on lists that are still empty. Locations should be available from the start, valid choices should survive a type change, the label should always fit the type, and Back should treat an empty list as "not chosen".

The trouble starts in ddlTrainingType_SelectedIndexChanged. It calls FillTopics, FillCategroy and CBOLocation in turn, and each of those binds a list afresh and inserts a "-1" placeholder at the top. Binding replaces the items, so whatever was selected goes with them. For topics and categories a refill is needed, since both are fetched with the selected type. For locations it is not: BindLocation takes no argument, and the only effect of calling it again is that the user's choice disappears.

The opposite gap is on first load. FillCombo binds the types and then calls BindCategory, but it touches neither cboTopics nor cboTrainingLocation. Until a type is picked, those lists hold only what the markup gives them, which is probably nothing. btnBack_Click nevertheless runs int.Parse over every SelectedValue. An empty list control reports an empty string there, and int.Parse on an empty string throws a FormatException, so the request ends before Trn_Reject_Insert is called. The markup still has to be checked for static items, but the handler should not depend on them.

The third symptom is the label. FillCategroy compares the visible text of the type with three resource strings and sets Label33 when one matches. When the user goes back to the placeholder, none match and the previous text stays. The category list has by then been refilled for -1 while the field still carries the wording of the type that was left.

All three have one root: each list is handled by its own copy of the same binding lines, and nobody decides what happens to a selection, or to the absence of one. The four copies differ only in the control and the data, so I want one routine that binds a list, adds the placeholder and settles the selection, and one that reads a selected number. That gives the rules a single home, where patching each copy would repeat them four times.

For locations the simplest remedy is not to rebind at all. I call CBOLocation from FillCombo and drop it from the type handler. The list and its selection then live on through the page's normal postback state, as the type list already does. Calling it in both places and restoring the selection would also work, but it would fetch the same data on every type change for no gain.

For topics and categories the binding routine, BindList, remembers the selected item before DataBind, since afterwards it is gone. Once the new items and the placeholder are in place it selects the placeholder, then looks for an item with the remembered value. I also require the text to be equal. The category field is called modules for one type and schedule for another, so the same number may well mean something different under a new type, and silently carrying over an unrelated entry would be worse than clearing it.

Take a user who has type 1, topic 7 and location 12 selected and switches to type 2, whose topics do not include 7. Under the present lines the location list is rebound, its SelectedValue becomes "-1", and Back sends @CBO_Location = -1 unless the user notices. Under the new lines the location list is not touched, so Back sends 12. Topic 7 is not found among the new items, the placeholder stays selected and @Training_Topic is -1, just as it is today.

The second example is a user who opens the form and presses Back at once. ddlTrainingType is on its placeholder and parses to -1. If cboTopics has no items, its SelectedValue is "" and int.Parse throws. With SelectedId the empty string is read as "-1", so @Training_Topic is -1. The location list now has its placeholder from the start and gives -1 as well, and the sub-topic and mode lists get the same treatment if they happen to be empty.

I deliberately map only the empty string to -1. A value that is present but not a number still reaches int.Parse and still throws, because that would point to bad list data and should not be disguised as "not chosen". I considered int.TryParse with a fallback and rejected it for that reason. Using -1 for an empty list adds no new meaning, as it is what the placeholder already sends to the procedure.

For the label I turn the chain around: software and external types get their own wording and everything else gets str_TrnCat. That text is already used for the internal type and is the general name of the field, so it suits the placeholder too. An internal type keeps exactly the label it has now. A type whose name matches none of the resource strings will now also show the general label instead of whatever stood there before, which is the wanted outcome.

The helpers take ListControl rather than DropDownList. The cbo prefix on two of the controls leaves their exact class open, and everything I need, from Items and DataBind to SelectedItem and SelectedIndex, is on that base class. The placeholder value becomes one private constant, because the binding side and the reading side must agree on it.

Names that others rely on stay. A page class derives from TrnCommit, and two training list pages redirect to it with a query string, so the two event handlers keep their names and signatures. The parameter names, their order and the mode value 199 stay as they are, and so does the redirect after the call. The new members are private, so the derived page is not affected.

One neighbour I leave alone is ddlSubTopic. The type handler does not refill it now and will not afterwards; it probably follows the topic list elsewhere, and that should be checked. Keeping a topic that is still on offer can only help there, because the sub-topic then continues to belong to the topic shown. When the topic is cleared, the sub-topic behaves as it does today.

Tests should pin the selection rules. After a type change, the location keeps its value, a topic or category offered with the same value and text stays selected, and one with the same value but different text falls back to the placeholder. Going from the software type to the placeholder should show the general category label. Back with empty lists should send -1 for each of them, and Back with real choices should send the same numbers as before. The first load should show a filled location list with the placeholder selected.

@@ -1,10 +1,11 @@
 /*
- * Fills the training-type drop-down on first load and, when a type is chosen, refills the
- * dependent topic, category and location lists and relabels the category field. The back button
- * sends every current selection to the Trn_Reject_Insert procedure and then redirects to the
- * approval list. Page_Load sets static connection and module state on each request before any
- * handler runs. Lists are bound only on the first request, so the selections made on later
- * postbacks persist across requests.
+ * Fills the training-type, category and location drop-downs on first load. When another type is
+ * chosen, refills the dependent topic and category lists, keeps a choice the new list still
+ * offers, and relabels the category field. The back button sends every current selection to the
+ * Trn_Reject_Insert procedure, -1 standing for no choice, and then redirects to the approval
+ * list. Page_Load sets static connection and module state on each request before any handler
+ * runs. The type and location lists are bound only on the first request, so the selections made
+ * in them persist across postbacks.
  */
 using System;
 using System.Web;
@@ -16,6 +17,8 @@
 
 public partial class TrnCommit : System.Web.UI.Page
 {
+    // Value of the placeholder item; also sent for a list that has no items at all.
+    private const string NotChosen = "-1";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,16 +42,11 @@
 
     private void FillCombo()
     {
-        DataTable objDs = objTrnScr.FillCombo();
-        ddlTrainingType.DataSource = objDs;
-        ddlTrainingType.DataTextField = "Field2";
-        ddlTrainingType.DataValueField = "Field1";
-        ddlTrainingType.DataBind();
-        // The "-1" placeholder is inserted after DataBind, because binding replaces the items;
-        // with no choice made, int.Parse later yields -1.
-        ddlTrainingType.Items.Insert(0, new ListItem(Resources.Attendance_Usercontrols_MasterPg.str_Select, "-1"));
+        BindList(ddlTrainingType, objTrnScr.FillCombo());
         // On first load the placeholder is still selected, so BindCategory passes -1 as @PAGE_ID.
         BindCategory();
+        // Locations do not depend on the type, so they can be offered before one is chosen.
+        CBOLocation();
     }
 
     protected void btnBack_Click(object sender, EventArgs e)
@@ -62,21 +60,21 @@
         prmArr[1] = new SqlParameter("@Notification_Date", SqlDbType.DateTime, 8);
         prmArr[1].Value = System.DateTime.Now;
         prmArr[2] = new SqlParameter("@Training_Type", SqlDbType.Int, 4);
-        // Every drop-down value goes through int.Parse; a list left on its placeholder sends -1,
-        // for example @Training_Topic = -1.
-        prmArr[2].Value = int.Parse(ddlTrainingType.SelectedValue);
+        // Every drop-down value goes through SelectedId; a list left on its placeholder, or not
+        // filled yet, sends -1, for example @Training_Topic = -1.
+        prmArr[2].Value = SelectedId(ddlTrainingType);
         prmArr[3] = new SqlParameter("@Training_Topic", SqlDbType.Int, 4);
-        prmArr[3].Value = int.Parse(cboTopics.SelectedValue);
+        prmArr[3].Value = SelectedId(cboTopics);
         prmArr[4] = new SqlParameter("@Training_Sub_Topic", SqlDbType.Int, 4);
-        prmArr[4].Value = int.Parse(ddlSubTopic.SelectedValue);
+        prmArr[4].Value = SelectedId(ddlSubTopic);
         prmArr[5] = new SqlParameter("@CBO_Location", SqlDbType.Int, 4);
-        prmArr[5].Value = int.Parse(cboTrainingLocation.SelectedValue);
+        prmArr[5].Value = SelectedId(cboTrainingLocation);
         prmArr[6] = new SqlParameter("@Training_Mode", SqlDbType.Int, 4);
-        prmArr[6].Value = int.Parse(ddlTrainingMode.SelectedValue);
+        prmArr[6].Value = SelectedId(ddlTrainingMode);
         prmArr[7] = new SqlParameter("@Cmd_Mode", SqlDbType.Int, 4);
         prmArr[7].Value = "199";
         prmArr[8] = new SqlParameter("@Training_Category", SqlDbType.Int, 4);
-        prmArr[8].Value = int.Parse(ddlTrainingCategory.SelectedValue);
+        prmArr[8].Value = SelectedId(ddlTrainingCategory);
         ClsDBUtility.ExecuteQuery("[Trn_Reject_Insert]", prmArr);
         // Passing false lets the current request finish instead of aborting the thread.
         Response.Redirect("TrnRequistionListForApproval.aspx?Index=2", false);
@@ -84,30 +82,24 @@
 
 
     /// <summary>
-    /// Topics and categories are both rebuilt from the newly selected type; locations are rebound
-    /// without using it.
+    /// Topics and categories are both rebuilt from the newly selected type; locations do not
+    /// depend on it, so that list and its selection are left alone.
     /// </summary>
     protected void ddlTrainingType_SelectedIndexChanged(object sender, EventArgs e)
     {
         FillTopics();
         FillCategroy();
-        CBOLocation();
     }
     private void FillTopics()
     {
-        DataTable dt = objTrnScr.BindTopic(int.Parse(ddlTrainingType.SelectedValue));
-        cboTopics.DataSource = dt;
-        cboTopics.DataTextField = "Field2";
-        cboTopics.DataValueField = "Field1";
-        cboTopics.DataBind();
-        cboTopics.Items.Insert(0, new ListItem(Resources.Attendance_Usercontrols_MasterPg.str_Select, "-1"));
+        BindList(cboTopics, objTrnScr.BindTopic(SelectedId(ddlTrainingType)));
     }
     private void BindCategory()
     {
         DataTable objDs = new DataTable();
         SqlParameter[] prmArr = new SqlParameter[3];
         prmArr[0] = new SqlParameter("@PAGE_ID", SqlDbType.Int, 4);
-        prmArr[0].Value = int.Parse(ddlTrainingType.SelectedValue);
+        prmArr[0].Value = SelectedId(ddlTrainingType);
         prmArr[1] = new SqlParameter("@Var_Str", SqlDbType.VarChar, 20);
         prmArr[1].Value = "0";
         prmArr[2] = new SqlParameter("@UserName", SqlDbType.VarChar, 50);
@@ -115,22 +107,14 @@
         // user's name.
         prmArr[2].Value = ((CurrentUser)HttpContext.Current.Session["CurrentUser"]).Username;
         objDs = ClsDBUtility.FetchDataTable("Trn_FillCategoryItems", prmArr);
-        ddlTrainingCategory.DataSource = objDs;
-        ddlTrainingCategory.DataTextField = "Field2";
-        ddlTrainingCategory.DataValueField = "Field1";
-        ddlTrainingCategory.DataBind();
-        ddlTrainingCategory.Items.Insert(0, new ListItem(Resources.Attendance_Usercontrols_MasterPg.str_Select, "-1"));
+        BindList(ddlTrainingCategory, objDs);
     }
     private void FillCategroy()
     {
         BindCategory();
-        // The label is chosen by comparing the visible text with localized resource strings; if
-        // none match, Label33 keeps its previous text.
-        if (ddlTrainingType.SelectedItem.Text == Resources.Attendance_Usercontrols_MasterPg.str_Internal)
-        {
-            Label33.Text = Resources.Attendance_Usercontrols_MasterPg.str_TrnCat;
-        }
-        else if (ddlTrainingType.SelectedItem.Text == Resources.Attendance_Usercontrols_MasterPg.str_Software)
+        // The label is chosen by comparing the visible text with localized resource strings; any
+        // other choice, the placeholder included, gets the general category label.
+        if (ddlTrainingType.SelectedItem.Text == Resources.Attendance_Usercontrols_MasterPg.str_Software)
         {
             Label33.Text = Resources.Attendance_Usercontrols_MasterPg.str_Modules;
         }
@@ -138,17 +122,48 @@
         {
             Label33.Text = Resources.Attendance_Usercontrols_MasterPg.str_Schedule;
         }
+        else
+        {
+            Label33.Text = Resources.Attendance_Usercontrols_MasterPg.str_TrnCat;
+        }
     }
     private void CBOLocation()
     {
 
         // BindLocation takes no argument, so this list is the same whatever type is selected.
-        DataTable dtbl = objTrnScr.BindLocation();
-        cboTrainingLocation.DataSource = dtbl;
-        cboTrainingLocation.DataTextField = "Field2";
-        cboTrainingLocation.DataValueField = "Field1";
-        cboTrainingLocation.DataBind();
-        cboTrainingLocation.Items.Insert(0, new ListItem(Resources.Attendance_Usercontrols_MasterPg.str_Select, "-1"));
+        BindList(cboTrainingLocation, objTrnScr.BindLocation());
+    }
+
+    /// <summary>
+    /// Rebinds a list below the placeholder. The earlier choice stays selected if the new data
+    /// holds it with the same value and text; otherwise the placeholder is selected.
+    /// </summary>
+    private void BindList(ListControl list, DataTable source)
+    {
+        // Read before DataBind, because binding replaces the items and the selection with them.
+        ListItem previous = list.SelectedItem;
+        list.DataSource = source;
+        list.DataTextField = "Field2";
+        list.DataValueField = "Field1";
+        list.DataBind();
+        list.Items.Insert(0, new ListItem(Resources.Attendance_Usercontrols_MasterPg.str_Select, NotChosen));
+        list.SelectedIndex = 0;
+        if (previous != null)
+        {
+            // The same value can mean something else under another type, so the text must agree.
+            ListItem match = list.Items.FindByValue(previous.Value);
+            if (match != null && match.Text == previous.Text)
+            {
+                list.SelectedIndex = list.Items.IndexOf(match);
+            }
+        }
+    }
+
+    private int SelectedId(ListControl list)
+    {
+        // A list without items reports an empty string, which counts as no choice.
+        string value = list.SelectedValue;
+        return int.Parse(value.Length == 0 ? NotChosen : value);
     }
 
 }
